The changelog panel's title always reads "Update <version>   |   <date>". The word "Update " is fixed in code, even though the other visible texts of this control are marked localizable. The date always uses the current culture's long date pattern. A translated build cannot change the leading word. A form that wants a compact date such as 2021-03-05 has no way to get one either. Both parts of the title should be settable from the designer or code, and the title should refresh when they change. With nothing set, the title must look exactly as it does today.

Today the title is built in one place, `UpdateContainer`. It joins the literal "Update ", `__versionNumber`, a "   |   " separator and `__versionDate` formatted with `Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern`. The constructor and the `VersionNumber` and `VersionDate` setters call it. So the title follows those two fields, but the prefix word and the date shape can never change. `TextHeight` and `ChangelogItems` carry `[Localizable(true)]`, and the method sits under a "Language-dependent properties" region. A fixed English word in the title is the odd one out.

I want two new public properties. `TitlePrefix` holds the text before the version number and defaults to "Update ". `DateFormat` holds a date format string and defaults to null. Both setters store the value and call `UpdateContainer`, the same way the existing version setters do. The title then refreshes whichever property is set last, and in any order. Both get `[Localizable(true)]` so that per-culture resources can supply them. They also get a `[DefaultValue]` so the designer only serializes them when someone changes them.

I considered a single composite format string for the whole title, for example with placeholders for the version and the date. The separator would become configurable too, and one property would cover everything. But then a translator edits a string.Format pattern, where one stray brace throws at runtime, just to change one word. Two narrow properties keep the existing shape, and the separator stays as it is. Leaving the date pattern as the culture default also keeps today's behaviour for everyone who sets nothing.

The prefix default must hold before the constructor calls `UpdateContainer`. A field initializer on `__titlePrefix` does that, because it runs before the constructor body. The title built at construction therefore still starts with "Update ".

For the date, I fall back to the long date pattern when `DateFormat` is null or empty. This matters because `DateTime.ToString(null)` does not give the long date. It gives the general "G" format, so passing the field straight through would quietly change the default title. A custom format still formats with the current culture, so month and day names stay localized. An invalid single-letter specifier makes `ToString` throw a `FormatException` from the setter. I leave that as it is, because it is a programming error the caller should see. A null `TitlePrefix` simply concatenates as nothing, so the title starts with the version number.

An example with an en-US thread culture, `VersionNumber` "1.2" and `VersionDate` 5 March 2021 gives "Update 1.2   |   Friday, March 5, 2021" now and the same string after the change when nothing else is set. Setting `TitlePrefix` to "Version " and `DateFormat` to "yyyy-MM-dd" then gives "Version 1.2   |   2021-03-05". Today neither of those strings can be produced.

Changing the prefix does not touch `IsPatchNote`. Its "update " key classifies note lines, not the title, and it stays as it is. `ChangelogItems`, `Collapse` and the height logic are untouched too. Existing callers set items, subscribe to `ExpandedChanged` and collapse the panel, so they behave exactly as before. The header comment says that setting `VersionNumber` or `VersionDate` rebuilds the title, and the comment in `UpdateContainer` says the date always uses the long date pattern. Both become incomplete, so I reword them to mention the new properties and the fallback.

A test should pin down several things. A fresh control's title still starts with "Update " followed by the version. Setting `DateFormat` to "yyyy-MM-dd" with a known date gives that exact date text after the separator. Setting `DateFormat` back to null or "" restores the long date pattern rather than the "G" form. Setting `TitlePrefix` after `VersionNumber` updates the title without setting the version again. The test needs to read the panel's title text the same way the existing notes helper reads the notes text.

@@ -1,6 +1,7 @@
 /*
- * A user control that shows one changelog entry as a collapsible panel. Setting VersionNumber or
- * VersionDate rebuilds the panel title, and setting ChangelogItems rebuilds the notes text. The
+ * A user control that shows one changelog entry as a collapsible panel. Setting TitlePrefix,
+ * VersionNumber, VersionDate or DateFormat rebuilds the panel title, and setting ChangelogItems
+ * rebuilds the notes text. The
  * control's own height follows the panel and is recomputed whenever the panel resizes or
  * TextHeight is set. Expand and collapse changes on the panel are re-raised as ExpandedChanged,
  * with this control as sender.
@@ -19,6 +20,8 @@
         string __versionNumber;
         DateTime __versionDate;
         string[] __changelogItems;
+        string __titlePrefix = "Update ";
+        string __dateFormat;
 
         #endregion
 
@@ -85,6 +88,40 @@
 
         #region Language-dependent properties
 
+        /// <summary>
+        /// Text placed before the version number in the title. Defaults to "Update "; include a
+        /// trailing space if one should separate it from the version number.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue("Update ")]
+        public string TitlePrefix
+        {
+            get { return __titlePrefix; }
+
+            set
+            {
+                __titlePrefix = value;
+                UpdateContainer();
+            }
+        }
+
+        /// <summary>
+        /// Standard or custom date format string used for the date in the title. When null or
+        /// empty, the current thread culture's long date pattern is used.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue((string)null)]
+        public string DateFormat
+        {
+            get { return __dateFormat; }
+
+            set
+            {
+                __dateFormat = value;
+                UpdateContainer();
+            }
+        }
+
         public string VersionNumber
         {
             get { return __versionNumber; }
@@ -109,14 +146,18 @@
 
         void UpdateContainer()
         {
-            // The date uses the current thread culture's long date pattern, so the title text
+            // The date uses DateFormat when set, otherwise the current thread culture's long date
+            // pattern; either way it is formatted with the current culture, so the title text
             // depends on the culture at the time of the set.
+            string format = string.IsNullOrEmpty(__dateFormat)
+                ? System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern
+                : __dateFormat;
+
             container.TitleText
-                = "Update " 
+                = __titlePrefix
                     + __versionNumber 
                     + "   |   " 
-                    + __versionDate.ToString(
-                        System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern);
+                    + __versionDate.ToString(format);
         }
 
         [Localizable(true)]
